The spreadsheet test for the bill detail grid only brings a sheet back into the bill that wrote it, and the only thing it checks in the sheet itself is the column headings. Cells written under the wrong heading and read back the same wrong way would pass. Nothing covers carrying lines from one bill to another, which is the likelier use of export and import. I want the sheet's cell values checked, and coverage of a sheet taken into a different bill, both empty and already holding a line, with the result exportable again. Existing checks must stay.

The present test opens one bill form, types two lines into the table behind its detail grid, exports them through the popup menu, and then imports the same file into the same grid. It is a round trip, but a closed one: the bill that writes the sheet also reads it, while its original lines are still in the grid.

The first weakness is the sheet itself. The test reads it with GridExtend.ReadExcel and then compares only the column names: 序号, 产品编号, 数量 and 单价. No cell is compared at that point. Whatever the cells hold is judged only indirectly, by what the import later makes of them.

That matters because export and import can be wrong in matching ways. Suppose the first line, P001 with quantity 5 and price 2.5, is written with 2.5 under 数量 and 5 under 单价, and the import crosses them back. The headings are still right and the grid ends up right, so the present checks pass on a sheet that would mislead anyone who opens it. Describing each sheet line as product, quantity and price gives "P001|2.5|5" in that case, where "P001|5|2.5" is expected, and the test fails where the fault is.

The second weakness is the destination. A user who exports lines probably wants them in some other bill, and a freshly opened form has none of the state of the form that did the export. An import that leaned on something left over from the exporting form would look fine today. So I want a second case that closes the first bill, opens another, and imports there.

The destination comes in two sorts, and I want both. An empty bill should end up with exactly the two sheet lines, "P001|5|2.5" and "P002|7|". A bill that already has a line should keep it first and get the sheet's lines after it. The existing comment says import appends instead of replacing, so this is the same rule applied across bills, not a new expectation.

For the bill's own line I pick P002 with quantity 9 and price 1.5, on purpose the same product as one of the sheet's lines. If the import matched lines by product and overwrote them, a different product would hide it. With P002 in both places the correct outcome is three lines, "P002|9|1.5", "P001|5|2.5" and "P002|7|", and a merge would give two. This fits the existing check, which already expects P001 and P002 to appear twice after importing into the same bill.

After the import I also export the second bill to another file and compare that sheet with the same expected lines. This shows that the imported lines are ordinary lines which can be passed on, not merely values that display properly. It also covers a sheet whose lines come from two sources, one typed and the rest imported. The two exports should leave exactly two success messages, and the import none, so I compare the whole message list.

Before importing I assert that the newly opened bill has no lines. Without that, a bill that came up already filled would make the later comparison fail in a confusing way. The present expectation of exactly four products after typing two lines and importing two implies that a bill opens empty, so I am stating an assumption the suite already relies on.

Doing this by copying the present setup would repeat the field lookups, the row filling and the dialog handling. I would rather gather those in a small private helper that takes the opened form and offers the lines, a way to add one, and a way to click a menu entry with a file. The tests keep opening the form in their own using statement, so the form is disposed even if finding a private field throws. A helper that opened the form in its own constructor would lose that.

The helper has to read the table from the grid each time and not keep it. The present test fetches it again after the import, which is sensible because an import may well put another table behind the grid. It must also keep the order the test uses now: the file dialog answer is prepared first, then the menu entry is clicked, since the dialog presumably appears during the click.

Comparing cells needs some care, because the sheet and the grid may not return the same types. A quantity could come back from the spreadsheet as a double or as text, and a blank as DBNull or an empty string. I turn numbers into decimals and format them with the invariant culture, so 5 and 5.0 both read as "5" and the decimal point does not depend on the machine. A blank stays blank, which gives "P002|7|" for the second line. Zero would read as "0", so a blank price that turned into zero is still caught.

I leave the line number, 序号, out of the value comparison. Its heading is still checked, but whether an import into a bill with lines keeps the sheet's number or continues the count is not something these tests settle, and I do not want to fix a rule by accident. The same goes for exporting a bill with no lines at all: the menu might write bare headings or refuse with a message, and that has to be checked before a test can claim either.

Each run needs its own files. The existing temp path with a fresh GUID already does that, so I reuse the same expression for both files in the new case. Each is deleted in the finally block only if it exists, so a failure before the second export does not turn into an error in the cleanup or leave the first file behind.

The existing test keeps its name, its two lines, its message check and its heading check, and it still expects P001, P002, P001, P002 after the import. It only gains the comparison of cell values. The opening comment of the file lists what each test does, so it has to mention the new case as well. Nothing outside the tests needs to change; if the new case fails, it points at a real fault in how lines travel between bills.

@@ -2,11 +2,13 @@
  * Loads part DLLs as module forms and checks what they show and do. One test checks that a part
  * loads by file name and that a missing DLL gives null. One shows the module grid and runs a
  * configured right-click menu entry. One exports the bill detail grid to a spreadsheet and imports
- * it back. All use ModuleMenu.Args or ModuleMenu.Open, so ERPInfo is set to the administrator
+ * it back. One imports such a spreadsheet into another bill, empty or with a line of its own, and
+ * exports the result again. All use ModuleMenu.Args or ModuleMenu.Open, so ERPInfo is set to the administrator
  * before each form loads.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -97,30 +99,20 @@
         [Fact]
         public void BillDetailGrid_ExportsToASpreadsheet_AndImportsItBack()
         {
-            string file = Path.Combine(Path.GetTempPath(), "talsanix-" + Guid.NewGuid().ToString("N") + ".xls");
+            string file = NewSheetPath();
             using (var s = new MainSession())
             {
                 try
                 {
                     using (Form form = ModuleMenu.Open("Talsanix.PubBill.dll"))
                     {
-                        object bill = MainSession.Get<object>(form, "billModule1");
-                        GridControlEx grid = MainSession.Get<GridControlEx>(bill, "gcMain");
-                        PopupMenu menu = MainSession.Get<PopupMenu>(bill, "pmBillExp");
-                        Func<string, BarItem> item = caption => menu.ItemLinks.Single(l => l.Caption == caption).Item;
-                        // The user has typed two lines, the second without a price.
-                        DataTable lines = GridExtend.DataSourceTable(grid.GridControl);
-                        // Each line is index, product, quantity and price; the second line's price
-                        // is DBNull, so a blank numeric cell is exported.
-                        foreach (var line in new[] { new object[] { 1, "P001", 5, 2.5 }, new object[] { 2, "P002", 7, DBNull.Value } })
-                        {
-                            DataRow row = lines.NewRow();
-                            row["sd_lsidx_id"] = line[0]; row["sd_productid"] = line[1]; row["sd_qty"] = line[2]; row["sd_price"] = line[3];
-                            lines.Rows.Add(row);
-                        }
-
-                        ModuleMenu.OnFileDialog(file);
-                        item("导出Excel文件").PerformClick();
+                        var bill = new BillGrid(form);
+                        // The user has typed two lines, the second without a price, so a blank
+                        // numeric cell is exported.
+                        bill.AddLine(1, "P001", 5, 2.5);
+                        bill.AddLine(2, "P002", 7, DBNull.Value);
+
+                        bill.Click("导出Excel文件", file);
 
                         Assert.True(File.Exists(file));
                         Assert.Equal(new[] { ResourceKeys.OperSuccess }, s.Messages);
@@ -128,11 +120,12 @@
                         DataTable sheet = GridExtend.ReadExcel(file);
                         // Exactly the four visible columns are written, under their captions.
                         Assert.Equal(new[] { "序号", "产品编号", "数量", "单价" }, sheet.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray());
-
-                        ModuleMenu.OnFileDialog(file);
-                        item("导入Excel文件").PerformClick();
-
-                        DataTable shown = GridExtend.DataSourceTable(grid.GridControl);
+                        // Each value stands under its own caption, and the missing price is blank.
+                        Assert.Equal(new[] { "P001|5|2.5", "P002|7|" }, LineTexts(sheet, "产品编号", "数量", "单价"));
+
+                        bill.Click("导入Excel文件", file);
+
+                        DataTable shown = bill.Lines;
                         // Import appends the sheet's rows after the existing ones instead of
                         // replacing them, so the two lines appear twice.
                         Assert.Equal(new[] { "P001", "P002", "P001", "P002" }, shown.Rows.Cast<DataRow>().Select(r => r["sd_productid"] + "").ToArray());
@@ -150,5 +143,103 @@
                 }
             }
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BillDetailGrid_ImportsAnotherBillsSpreadsheet_AfterItsOwnLines(bool hasOwnLine)
+        {
+            string file = NewSheetPath();
+            string again = NewSheetPath();
+            using (var s = new MainSession())
+            {
+                try
+                {
+                    using (Form form = ModuleMenu.Open("Talsanix.PubBill.dll"))
+                    {
+                        var source = new BillGrid(form);
+                        source.AddLine(1, "P001", 5, 2.5);
+                        source.AddLine(2, "P002", 7, DBNull.Value);
+                        source.Click("导出Excel文件", file);
+                    }
+                    using (Form form = ModuleMenu.Open("Talsanix.PubBill.dll"))
+                    {
+                        var target = new BillGrid(form);
+                        Assert.Empty(target.Lines.Rows.Cast<DataRow>());
+                        // The own line has a product of the sheet, so merging by product would show.
+                        if (hasOwnLine) target.AddLine(1, "P002", 9, 1.5);
+                        string[] own = hasOwnLine ? new[] { "P002|9|1.5" } : new string[0];
+                        string[] expected = own.Concat(new[] { "P001|5|2.5", "P002|7|" }).ToArray();
+
+                        target.Click("导入Excel文件", file);
+                        Assert.Equal(expected, LineTexts(target.Lines, "sd_productid", "sd_qty", "sd_price"));
+
+                        // Typed and imported lines are exported alike.
+                        target.Click("导出Excel文件", again);
+                        Assert.Equal(expected, LineTexts(GridExtend.ReadExcel(again), "产品编号", "数量", "单价"));
+                        // One message for each export, none for the import.
+                        Assert.Equal(new[] { ResourceKeys.OperSuccess, ResourceKeys.OperSuccess }, s.Messages);
+                    }
+                }
+                finally
+                {
+                    if (File.Exists(file)) File.Delete(file);
+                    if (File.Exists(again)) File.Delete(again);
+                }
+            }
+        }
+
+        private static string NewSheetPath()
+        {
+            return Path.Combine(Path.GetTempPath(), "talsanix-" + Guid.NewGuid().ToString("N") + ".xls");
+        }
+
+        // Each line as "product|quantity|price", whatever types the table holds the numbers in.
+        private static string[] LineTexts(DataTable table, string product, string quantity, string price)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => r[product] + "|" + NumberText(r[quantity]) + "|" + NumberText(r[price])).ToArray();
+        }
+
+        private static string NumberText(object value)
+        {
+            return value + "" == "" ? "" : Convert.ToDecimal(value).ToString("0.####", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The detail grid of an opened bill form, with the menu that exports and imports it.
+        /// </summary>
+        private sealed class BillGrid
+        {
+            private readonly GridControlEx grid;
+            private readonly PopupMenu menu;
+
+            public BillGrid(Form form)
+            {
+                object bill = MainSession.Get<object>(form, "billModule1");
+                grid = MainSession.Get<GridControlEx>(bill, "gcMain");
+                menu = MainSession.Get<PopupMenu>(bill, "pmBillExp");
+            }
+
+            // Read from the grid each time, as an import may put another table behind it.
+            public DataTable Lines
+            {
+                get { return GridExtend.DataSourceTable(grid.GridControl); }
+            }
+
+            public void AddLine(int index, string product, int quantity, object price)
+            {
+                DataTable lines = Lines;
+                DataRow row = lines.NewRow();
+                row["sd_lsidx_id"] = index; row["sd_productid"] = product; row["sd_qty"] = quantity; row["sd_price"] = price;
+                lines.Rows.Add(row);
+            }
+
+            // The file answers the dialog that the menu entry opens.
+            public void Click(string caption, string file)
+            {
+                ModuleMenu.OnFileDialog(file);
+                menu.ItemLinks.Single(l => l.Caption == caption).Item.PerformClick();
+            }
+        }
     }
 }
